A tracker request whose filter names a binder id without a usable value, such as "BinderId" or "BinderId=abc", currently fails with a raw runtime exception. It should be rejected as a SOAP client fault, so callers learn that their filter is wrong. Valid ids must keep working.

Once a filter part has the key binderid, the loop passes filterAtt[1].Trim() straight to Convert.ToInt32. That assumes the pair has a second element and that the element is an integer. Neither is guaranteed, because the filter is text supplied by the caller: the service redirect hands filterName on to GetDataSet. The comment above the conversion even admits that a non-numeric value escapes as a FormatException instead of a SoapException, although an unsupported subtype in the same method is refused with ClientFaultCode.

Take "BinderId=abc". Today Convert.ToInt32("abc") throws FormatException, and an unhandled exception of that sort probably reaches a SOAP client as a server-side failure, which points at the wrong party. "BinderId" on its own is worse: the split array has one element, so filterAtt[1] throws IndexOutOfRangeException. A number too large for an int gives OverflowException. With the new check all three end in a SoapException carrying ClientFaultCode and a message about the binder id. "BinderId = 12" still gives 12, since the value is trimmed as before and int.TryParse accepts the same plain integer form.

I could wrap the conversion in a try/catch, but that would need several exception types and would treat ordinary bad input as exceptional. Skipping the bad pair and letting the loop run on is also possible, but then a later binderid pair could silently win over a malformed first one. Refusing at the first binderid pair keeps the present rule that this pair decides. I put the check in a small private helper so the nested loop stays readable. The helper must throw when parsing fails and never return the out value, because TryParse leaves 0 there and 0 would look like a real id.

Tests should pin down the client fault code for "BinderId", "BinderId=", "BinderId=abc" and an out-of-range number, and that "BinderId = 12~x=y" still resolves to 12. A value of -1 still parses as an integer, so the helper returns it, and whatever follows the loop treats it as it does now.

@@ -755,10 +755,8 @@
                         // binderid pair.
                         if(filterAtt[0].Trim().ToLower()=="binderid")
                         {
-                            // Convert.ToInt32 throws a FormatException when the value is not
-                            // numeric, so such a filter fails with that exception instead of a
-                            // SoapException.
-                            binderId=Convert.ToInt32(filterAtt[1].Trim());
+                            // A missing or non-integer value is refused with a client fault.
+                            binderId=ParseBinderId(filterAtt);
                             break;
                         }
                     }
@@ -780,6 +778,20 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Reads the binder id from a filter pair already split at "=". A pair without a value, or
+        /// with a value that is not a 32-bit integer, is refused with a SOAP client fault.
+        /// </summary>
+        private static int ParseBinderId(string[] filterAtt)
+        {
+            int binderId;
+            if (filterAtt.Length < 2 || !int.TryParse(filterAtt[1].Trim(), out binderId))
+            {
+                throw new SoapException("Binder id in the filter should be a valid integer. Please see the documentation", SoapException.ClientFaultCode);
+            }
+            return binderId;
         }
 
         /// <summary>
